Every ad hoc snapshot starts out with the name "Ad hoc", whatever frequency, duration or channels the user picks. Anyone who accepts that name ends up with snapshots that cannot be told apart by name. The setup page should propose a name that starts with "Ad hoc" and states the sample frequency, the capture duration and the number of selected channels, and keep it current as those choices change. Once the user enters a name of their own, including plain "Ad hoc", it must be left alone. The proposal must fit the existing 30 character limit, and an out-of-range duration should not appear in it.

The page fills in its name once, in the constructor, with the fixed text "Ad hoc". Nothing afterwards touches it except the Description setter, which stores the value and raises the change. The setters for Fmax and CaptureDuration each store their own value and raise only their own property, so the name never learns what is being captured. Since NextPage builds the command from the choices, a user who does not retype the name sends "Ad hoc" along every time.

The cause is therefore not a wrong value but a missing connection. The page already holds the three facts that distinguish one setup from another: the frequency, the duration and the checked channels. I want the name to be derived from them for as long as the user has not taken it over, and I want the rest of the page to behave as it does now.

The simplest alternative is to compute a better text in the constructor and leave it there. That gives "Ad hoc 3k 4s" from the initial field values, F3k and 4, but the text becomes wrong as soon as the user changes the frequency. A misleading name is worse than a neutral one. Another alternative is to complete the name in NextPage, just before the command is built, but then the user never sees the name that is used and cannot correct it. Keeping the proposal live in the Description property avoids both problems, because the page already raises a change for that property.

The delicate part is knowing who owns the name. I keep one boolean, _descriptionIsProposal, which starts as true. The Description setter decides it again only when the incoming text differs from the stored one. If the new text equals what the page would propose at that moment, the name keeps following the settings; otherwise it belongs to the user. The comparison with the stored text matters because an editor may write an unchanged value back, and that should not count as a decision by the user.

That rule gives sensible results in the awkward cases. If the user types "Ad hoc", it differs from the proposal "Ad hoc 3k 4s", so it is kept, and today's name stays available to anyone who wants it. If the user clears the field, the empty text is also theirs. The ".+" pattern on the property is there to reject it, and refilling the field behind the user's back would be irritating while they are in the middle of typing. Entering the proposal's exact text again hands the name back to the page.

Take a user who opens the page, switches to F48k and ticks two channels. Under the present lines the name is "Ad hoc" at every point. Under the new lines it is "Ad hoc 3k 4s" after construction, "Ad hoc 48k 4s" after the frequency change, "Ad hoc 48k 4s 1ch" after the first tick and "Ad hoc 48k 4s 2ch" after the second. If the user then types "Pump test" and sets the duration to 8, the name stays "Pump test", because the flag is false and the update returns early.

The duration needs care, since the setter stores whatever it is given, including values the page goes on to reject. Formatting a huge double with "0.###" can produce hundreds of digits, and putting a rejected value into the name makes no sense either. I include the duration only when it lies between 1 and MaxCaptureDuration. With 0.5 at F3k the proposal is simply "Ad hoc 3k", and the duration comes back once the entry is valid. The limit is read at the time the name is built, so a frequency change that makes the duration too long also drops it from the name.

Number formatting uses the invariant culture. A duration of 2.5 gives "2.5s" on every machine, not "2,5s" on some of them, so the same setup yields the same name everywhere. The characters are all plain ASCII, which agrees with the "ascii" argument in the Cardinality attribute. This is the only reason the file needs System.Globalization.

The length limit of 30 currently stands as a literal in that attribute. The proposal has to respect the same number, so I put it into a constant and use it in both places. The ordinary texts are well short of it; "Ad hoc 48k 4s 2ch" has 17 characters. The cut to the limit is a safeguard for a frequency outside the five that have short texts, where I fall back to the enum's own name, whose length I would rather not assume.

Counting channels has a trap. ChannelList builds its items on first access by asking the parent for the available channels, and the constructor should not start doing that just to compose a name. The builder therefore reads the _channelList field and treats null as nothing selected. A count of zero is left out, which also means that the first creation of the list does not alter the name: no item is selected yet.

For the channels I add a separate handler, Channel_PropertyChanged, which refreshes the name and then calls Item_PropertyChanged. The CheckLevel subscription keeps going straight to Item_PropertyChanged, so validation feedback does not take part in naming. Raising Description may well make the value list re-validate and change CheckLevel in turn, but that only recomputes NextIsActive. The condition for Next, at least one selected channel and no error level, is untouched.

In the two setting setters I refresh the name after the existing notification, so the order of that notification relative to the assignment stays the same. The refresh goes through the Description setter and only when the text really differs, so a setting assigned its current value produces no extra Description event. The visible differences for others are that the initial name is now "Ad hoc 3k 4s" and that Description can raise a change after a frequency, duration or channel change. AdhocPreSetupStep creates the page with the parent alone, and that call keeps working as it is.

I do not try to make names unique. Two captures with identical settings still get the same proposal, and solving that would need a clock or knowledge of existing snapshots, which goes beyond what this page decides. It is also worth checking that nothing downstream compares the name with the literal "Ad hoc"; probably nothing does, as the user can already change it freely.

A test should pin down the initial proposal, the text after each kind of change, and the removal of the channel count when the last channel is unticked. It should also cover a user's own name surviving later changes, an empty name staying empty, and the proposal resuming once its exact text is entered. Finally, a duration of 0.5 should be absent from the name, and 2.5 should read the same under a culture with a decimal comma.

@@ -5,9 +5,12 @@
  * least one channel is selected and that level is not Error. Changes to CheckLevel or to any
  * channel's IsSelected re-run that check. NextPage builds a SetupAdhocGroupCmd from the choices
  * and passes it to the prepare step.
+ * The name starts as a proposal made of the frequency, the duration and the number of selected
+ * channels, and follows those choices until the user enters a name of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
@@ -50,7 +53,21 @@
         }
         #region Private Members
         private IValueListViewModel _valueListViewModel;
+        /// <summary>
+        /// Every proposed name starts with this text.
+        /// </summary>
+        private const string DescriptionPrefix = "Ad hoc";
+        /// <summary>
+        /// The longest name the page accepts; proposals are cut to it as well.
+        /// </summary>
+        private const int MaxDescriptionLength = 30;
+        /// <summary>
+        /// The same lower bound as in the RangeValidator of CaptureDuration.
+        /// </summary>
+        private const double MinCaptureDuration = 1;
         private string _description = "";
+        // True while the name is the page's own proposal, false once the user has entered one.
+        private bool _descriptionIsProposal = true;
         private SnapshotFrequencies _fmax = SnapshotFrequencies.F3k;
         private double _captureDuration = 4;
         private SnapshotServiceImpl parent;
@@ -70,7 +87,8 @@
             // edited property uses.
             ValueListViewModel.Groupfilter = "^BasisSettings$"; //to limit group
             ValueListViewModel.Model = this;
-            Description = "Ad hoc";
+            // No channel is selected yet, so the first proposal names frequency and duration only.
+            UpdateDescriptionProposal();
             HasNext = true;
         }
         #endregion Constructor
@@ -103,7 +121,7 @@
         [DisplayName("lblName")]
         [Description("lblName")]
         [Group("BasisSettings")]
-        [Cardinality(30, "ascii")]
+        [Cardinality(MaxDescriptionLength, "ascii")]
         [ValidValueValidator(TheRegex = ".+")]
         [Order(30)]
         public string Description
@@ -111,6 +129,14 @@
             get { return _description; }
             set
             {
+                // Writing back the unchanged text decides nothing. Any other text belongs to the
+                // user, unless it is exactly the current proposal; then the name follows the
+                // settings again.
+                if (value != _description)
+                {
+                    _descriptionIsProposal = value == BuildDescriptionProposal();
+                }
+
                 _description = value;
                 RaisePropertyChanged("Description");
             }
@@ -148,6 +174,7 @@
             {
                 _fmax = value;
                 RaisePropertyChanged("Fmax");
+                UpdateDescriptionProposal();
             }
         }
 
@@ -183,6 +210,7 @@
             {
                 _captureDuration = value;
                 RaisePropertyChanged("CaptureDuration");
+                UpdateDescriptionProposal();
             }
         }
 
@@ -205,7 +233,7 @@
                     _channelList = parent.GetAvailableChannels().Select(x => new ChannelSelectionItem(x)).ToList();
                     foreach (var item in _channelList)
                     {
-                        PropertyChangedEventManager.AddHandler(item, Item_PropertyChanged, "IsSelected");
+                        PropertyChangedEventManager.AddHandler(item, Channel_PropertyChanged, "IsSelected");
                     }
 
                     Item_PropertyChanged(null, null);
@@ -215,10 +243,81 @@
             }
         }
 
+        /// <summary>
+        /// Brings a proposed name in line with the current choices. A name entered by the user is
+        /// left alone.
+        /// </summary>
+        private void UpdateDescriptionProposal()
+        {
+            if (!_descriptionIsProposal)
+            {
+                return;
+            }
+
+            var proposal = BuildDescriptionProposal();
+            if (proposal != _description)
+            {
+                Description = proposal;
+            }
+        }
+
+        /// <summary>
+        /// Composes the name for the current choices, for example "Ad hoc 48k 4s 2ch".
+        /// </summary>
+        private string BuildDescriptionProposal()
+        {
+            var parts = new List<string> { DescriptionPrefix, GetFrequencyText(Fmax) };
+
+            // A duration that the validator rejects does not belong in the name.
+            if (CaptureDuration >= MinCaptureDuration && CaptureDuration <= MaxCaptureDuration)
+            {
+                parts.Add(CaptureDuration.ToString("0.###", CultureInfo.InvariantCulture) + "s");
+            }
+
+            // Reads the field, because the ChannelList property would build the list, and the
+            // constructor already needs a proposal.
+            var selectedCount = _channelList?.Count(x => x.IsSelected) ?? 0;
+            if (selectedCount > 0)
+            {
+                parts.Add(selectedCount.ToString(CultureInfo.InvariantCulture) + "ch");
+            }
+
+            var proposal = string.Join(" ", parts);
+            if (proposal.Length > MaxDescriptionLength)
+            {
+                proposal = proposal.Substring(0, MaxDescriptionLength).TrimEnd();
+            }
+
+            return proposal;
+        }
+
+        /// <summary>
+        /// The short text of a frequency as used in the proposed name.
+        /// </summary>
+        private static string GetFrequencyText(SnapshotFrequencies frequency)
+        {
+            switch (frequency)
+            {
+                case SnapshotFrequencies.F48k: return "48k";
+                case SnapshotFrequencies.F24k: return "24k";
+                case SnapshotFrequencies.F12k: return "12k";
+                case SnapshotFrequencies.F6k: return "6k";
+                case SnapshotFrequencies.F3k: return "3k";
+            }
+            return frequency.ToString();
+        }
+
+        private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The name comes first, so Next is evaluated with the name that the user sees.
+            UpdateDescriptionProposal();
+            Item_PropertyChanged(sender, e);
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This handler serves both the CheckLevel change and every channel's IsSelected
-            // change.
+            // This handler serves the CheckLevel change directly and every channel's IsSelected
+            // change through Channel_PropertyChanged.
             NextIsActive = ChannelList.Any(x => x.IsSelected) && ValueListViewModel.CheckLevel!= CheckLevel.Error;
 
         }
